When an objective's text holds a carry placeholder, filling it in disturbs spacing that has nothing to do with the placeholder. Double spaces the author wrote anywhere in the text shrink to one, yet the same text without a placeholder keeps them. Meanwhile the gaps left by placeholders with nothing to show are not closed reliably: two in a row leave a double space, one at the start leaves a leading space, and one before a line break leaves a space hanging. A placeholder that shows nothing should vanish cleanly, and the author's other spacing should survive, except trailing whitespace, which is still trimmed.

The trouble is in how Fill finishes. It builds the whole text in result and then runs Replace("  ", " ") and TrimEnd over all of it. The comment there says the purpose is to remove a spare space left where a bracketed part went out, but by that point nothing records where a token went out. The replacement hits every pair of spaces in the text, and it makes only one pass, so it is too broad for authored spacing and too weak for real gaps.

The broad side shows with "Pelts:  bring five {{carry:pelt:3}}" and five pelts carried. Today that gives "Pelts: bring five (3 ready to hand in)", with the authored double space lost although no token was dropped. The early return at the top of Fill hands back a text with no marker untouched, so whether an author's spacing survives depends on whether a token happens to be present. With the cleanup tied to the token, the same input keeps both spaces after the colon and the bracket reads the same.

The weak side shows with "three pelts {{carry:pelt:3}} {{carry:horn:2}} for the tanner" and nothing carried. Both tokens go out, three spaces stand between "pelts" and "for", and a single pass of Replace turns three into two. Closing each gap as it appears leaves exactly one. A dropped token at the front is missed as well: "{{carry:pelt:3}} {{carry:horn:2}}" with only two horns carried comes out today with a space before "(2 ready to hand in)". That shape is realistic, because QuestViews puts a space before a token only when its word already has content, so a token can be the first thing in that word.

Repeating the Replace until no pair remains would fix the double gap, but it would flatten authored spacing even harder and still miss the leading space. I prefer to act at the moment a token turns out to write nothing, because that is the only point where its position is known. The branch that writes the bracket moves index past the token and continues, so whatever reaches the bottom of the loop has written nothing, whether for lack of a callback, an unreadable count or zero free items. All of those get the same treatment, in CloseGap.

The rule I settle on is that a dropped token owns the single space before it, which matches how QuestViews joins tokens on. At the start of the text or of a line there is no such space, so there it owns the one after it instead. The space before is taken only when whitespace or the end of the text follows; otherwise "bring {{carry:pelt:3}}five" would collapse into "bringfive", where today it gives "bring five". Checking for any whitespace also covers a line break, so "Pelts {{carry:pelt:3}}\nHorns" no longer leaves a space hanging at the end of its first line.

I keep TrimEnd. QuestLog appends two spaces and the current count straight after the filled text, so loose whitespace at the tail would widen that column, and trimming it is what the caller gets now. The two spaces QuestLog adds come after Fill returns, so they are unaffected either way. What still has to be checked is whether any objective text relies on its double spaces being squeezed; that is probably not so, since text without a token never had that done. Token and the marker format need no change, nor does the wording of the bracket.

Tests should pin the exact strings for the pelts-and-horns text with both dropped, with only the first filled and with only the second filled, since the gap closes differently in each. They should also cover a dropped token at the front, at the end, before a line break and directly against a following word, plus an authored double space surviving beside both a filled and a dropped token. One more case should confirm that trailing whitespace is still trimmed when a token is present.

@@ -2,7 +2,8 @@
  * Writes a placeholder into a gather objective's counter line, and later replaces each placeholder
  * with how many of that item the player carries, capped at the count gathered. Token and Fill
  * share only the {{carry: and }} markers, so text made by Token must reach Fill unchanged for the
- * number to show.
+ * number to show. A placeholder with nothing to show goes out together with the one space that set
+ * it apart; the rest of the spacing stays as written, save for whitespace at the very end.
  */
 using System.Globalization;
 
@@ -20,6 +21,28 @@
     public static string Token(string item, long gathered) =>
         Open + (item ?? string.Empty) + ":" + Math.Max(0, gathered).ToString(CultureInfo.InvariantCulture) + Close;
 
+    /// <summary>
+    /// Takes out the one space that set a dropped token apart, and returns where reading goes on.
+    /// A token with a word straight after it keeps the space before it, so that no two words join.
+    /// </summary>
+    private static int CloseGap(System.Text.StringBuilder result, string text, int next)
+    {
+        // Nothing stands before the token on its line, so the space after it is the spare one.
+        if (result.Length == 0 || result[result.Length - 1] == '\n')
+        {
+            return next < text.Length && text[next] == ' ' ? next + 1 : next;
+        }
+
+        // Whitespace or the end of the text follows, so the space before the token is the spare one.
+        var standsApart = next == text.Length || char.IsWhiteSpace(text[next]);
+        if (standsApart && result[result.Length - 1] == ' ') result.Length--;
+        return next;
+    }
+
+    /// <summary>
+    /// Replaces each token with its bracketed count, or with nothing when there is none to show.
+    /// Spacing the author wrote around and between the tokens is kept.
+    /// </summary>
     public static string Fill(string text, Func<string, int> carried = null)
     {
         // Text with no opening marker comes back untouched; null comes back as an empty string.
@@ -45,18 +68,24 @@
             // gives item a:b and count 3.
             var split = body.LastIndexOf(':');
             // When there is no carried callback, or the count has a sign, spaces or other
-            // non-digits, the token is simply dropped.
+            // non-digits, the token is dropped and its gap closed below.
             if (split > 0 && carried != null
                 && long.TryParse(body.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var gathered))
             {
                 // For example, with 3 gathered and 5 carried, this gives "(3 ready to hand in)".
                 // With 0 carried, nothing is written.
                 var free = Math.Min(gathered, Math.Max(0, carried(body.Substring(0, split))));
-                if (free > 0) result.Append('(').Append(free.ToString(CultureInfo.InvariantCulture)).Append(" ready to hand in)");
+                if (free > 0)
+                {
+                    result.Append('(').Append(free.ToString(CultureInfo.InvariantCulture)).Append(" ready to hand in)");
+                    index = end + Close.Length;
+                    continue;
+                }
             }
-            index = end + Close.Length;
+            // Only a token that wrote nothing gets this far.
+            index = CloseGap(result, text, end + Close.Length);
         }
-        // A spare space left where a bracketed line had to go out.
-        return result.ToString().Replace("  ", " ").TrimEnd();
+        // The counter follows this text, so nothing loose may trail it.
+        return result.ToString().TrimEnd();
     }
 }
